The task fields preference page allows selecting several rows at once, but its editors only record a change when exactly one row is selected. If a user selects a few rows and then toggles a visibility box or types a display name, the grid shows the new value, yet nothing is copied into the configuration that gets saved. The grid and the saved result silently drift apart. Edits made during a multi-row selection should always be kept. A visibility toggle should apply to every selected field, except the one whose visibility is locked, and the grid should show exactly what will be saved.

Both editor handlers start with the same guard. If GetSelectedRows() returns null or its length is not exactly 1, they return before touching m_dicItems. The check box handler even has a comment saying so. The grid is configured with OptionsSelection.MultiSelect = true, so selecting several rows is a normal thing to do. The user can shift-select a range with the keyboard and then press Space on the focused visibility cell, or start typing in the display name cell.

In both cases the grid editor still opens and still posts its value to the DataTable row. Only the FieldLabelConfig object stays as it was. SaveChanges saves TaskFieldsConfig, not the DataTable, so the edit the user sees is dropped without any sign. M_Change is not called either, so the page is not even marked as changed.

Take three selected rows A, B and C, with A focused and all visible. Toggling A's box today leaves the A cell unchecked, A's FieldLabelConfig.IsVisible at true, and B and C untouched. Saving writes A as visible. The page tells the user one thing and saves another.

The two editors need different fixes because a display name and a visibility flag mean different things across a selection. A display name belongs to one field. Copying the same text onto every selected field would be surprising and almost never what the user wants. So the text editor should simply write to the focused row, whatever the selection. That is the row whose cell the editor is in. I read the focused DataRow, return if it is null (for example, no data row is focused), and otherwise look up the FieldLabelConfig by KEY exactly as before. The selection check goes away entirely.

Visibility is different. Selecting a group of fields and switching them all off or on together is a natural bulk action, and a multi-select grid invites it. So in the check box handler, the new value taken from EditingValue goes to the focused row and to every other selected data row. One condition applies: the focused row must itself be part of the selection. If the user has Ctrl-clicked the focused row out of the selection, the editor is still working on that row alone, and touching rows the user is not looking at would be wrong. In that case, and when nothing at all is selected, only the focused row changes. The old guard dropped those cases, and that was just as wrong.

A multi-row change must respect the existing lock. gridView_ShowingEditor cancels the visibility editor when the focused row's KEY is Task_RelatedTasks, so that field can never be toggled directly. A bulk toggle started from another row must not be able to change it sideways. I give the key a named constant, use it in ShowingEditor and in the new code, and skip that row when applying visibility. If A, B and Task_RelatedTasks are selected and A is switched off, A and B become hidden and Task_RelatedTasks keeps its value.

The rows other than the focused one also need their IS_VISIBLE cells updated, or the grid would show B and C as visible while their configs say hidden, which is the same mismatch in reverse. The focused row's cell is written by its own editor when the value is posted, so I leave that cell alone and only update the config. Writing to it from inside CheckedChanged, while the editor is still open, would fight with the editor's own post.

Sorting is the edge case that shapes the helper. Column sorting is not disabled in the designer, so the user may have sorted by the visibility column. Changing IS_VISIBLE on one row can then re-sort the view while the loop is running, and a row handle read earlier may afterwards point at a different row. To avoid that, I turn the selected handles into DataRow references before changing anything, and then work only with those references. The focused DataRow goes first in the list, which lets the handler tell it apart by position. Handles that do not map to a data row, such as group rows if grouping were ever turned on, give a null DataRow and are left out.

A second helper applies one value to one DataRow. It reads KEY and returns false when the key is missing, locked, or not in m_dicItems. Otherwise it sets IsVisible and, when asked, writes the cell. It uses TryGetValue instead of the indexer, so an odd row skips quietly rather than throwing in the middle of a bulk change. In practice every KEY came from m_dicItems in CreateData, so that branch should not be hit. The handler calls M_Change once, and only if at least one row actually changed. That keeps the hidden marker box doing what its comment describes, without firing several times for one click.

I also considered keeping the single-row guard and simply turning MultiSelect off. That would remove the bulk toggle that a multi-select grid of check boxes naturally suggests. It would also change how the page behaves in ways other code might rely on. Another idea was to copy the whole DataTable back into m_dicItems on save. That would move the work out of the handlers, but it would break the rule that m_dicItems is the live, edited state. It would also still leave the bulk visibility case unsolved.

With the new lines, the A, B, C example becomes: EditingValue is false, the target list is A, B, C, and all three configs get IsVisible = false. The cells for B and C are set to false directly, and A's cell gets false from its editor. M_Change runs once, and saving writes exactly what the grid shows. A single-row edit works as before: the list holds only the focused row, its config is updated, its cell is left to the editor, and M_Change runs.

The class header comment says both handlers use the focused row's KEY. That is no longer the whole story for the visibility editor, so I rewrite that part to describe the focused-row rule for display names and the selection rule for visibility, lock included. The old guard's comment disappears together with the guard. The comment about EditingValue is reworded so that it covers the multi-row case.

Callers are not affected. The constructor signature is unchanged, so PanelCache still builds the page the same way. The preference test harness reaches the page through m_gridView and the DISPLAYNAME and IS_VISIBLE columns, and those names all stay. A test should check three things. First, editing a display name while several rows are selected updates only the focused field's config. Second, toggling visibility with the focused row inside a selection of three updates all three configs and cells. Third, a selection that includes Task_RelatedTasks leaves that field's IsVisible unchanged.

One open question is how the grid reacts when a DataRow is changed on a non-focused row while an editor is open. I expect the grid only repaints those rows and leaves the active editor alone, but that still has to be checked against the sorted case during testing.

@@ -2,9 +2,11 @@
  * Preference page that lists each task field in a grid with three things: its localized name, an
  * editable display name and a visibility check box. CreateData copies the list from
  * TaskFieldsConfig into a DataTable bound to the grid, and into a dictionary keyed by field id.
- * The two editor handlers use the focused row's KEY to find the FieldLabelConfig object to change,
- * then touch a hidden text box to mark the page as changed. SaveChanges asks TaskFieldsConfig to
- * save and reapplies the UI language. The language subscription made in the constructor is removed
+ * The display name editor changes the FieldLabelConfig of the focused row only. The visibility
+ * editor changes the focused row and, when the focused row is part of a multi-row selection, every
+ * other selected row except Task_RelatedTasks, whose visibility is locked. Both then touch a hidden
+ * text box to mark the page as changed. SaveChanges asks TaskFieldsConfig to save and reapplies the
+ * UI language. The language subscription made in the constructor is removed
  * in Dispose.
  */
 using System;
@@ -49,6 +51,12 @@
         /// </summary>
         private IDictionary<string, FieldLabelConfig> m_dicItems;
 
+        /// <summary>
+        /// Field whose visibility box cannot be edited, neither directly nor through a change made
+        /// on several selected rows.
+        /// </summary>
+        private const string LockedVisibilityKey = "Task_RelatedTasks";
+
         public CtrlTaskFields()
         {
             // Designer setup must come first, because CreateData binds the grid and SetLanguage
@@ -75,15 +83,22 @@
         /// <param name="e"> EventArgs</param>
         private void M_repHiddenCheck_CheckedChanged(object sender, EventArgs e)
         {
-            // The grid allows multi-select. With no row selected, or with several, the edit is not
-            // copied into m_dicItems.
-            if (m_gridView.GetSelectedRows() == null || m_gridView.GetSelectedRows().Length != 1)
-                return;
-            string key = (string)m_gridView.GetDataRow(m_gridView.FocusedRowHandle)["KEY"];
-
-            // EditingValue is the check editor's new value, read before it is posted to the row.
-            m_dicItems[key].IsVisible = ((bool)m_gridView.EditingValue);
-            M_Change();
+            // EditingValue is the check editor's new value, read before it is posted to the focused
+            // row. When the focused row is part of a multi-row selection, every selected row gets it.
+            bool isVisible = (bool)m_gridView.EditingValue;
+            IList<DataRow> rows = GetVisibilityTargetRows();
+            bool changed = false;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // rows[0] is the focused row: its cell is written by its own editor. The other rows
+                // get their cell updated here so the grid shows what will be saved.
+                if (ApplyVisibility(rows[i], isVisible, i > 0))
+                    changed = true;
+            }
+
+            if (changed)
+                M_Change();
         }
 
         /// <summary>
@@ -93,9 +108,12 @@
         /// <param name="e"> EventArgs</param>
         private void M_DisplayNameGridEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_gridView.GetSelectedRows() == null || m_gridView.GetSelectedRows().Length != 1)
+            // A display name belongs to a single field, so the edit goes to the focused row only,
+            // however many rows are selected.
+            DataRow row = m_gridView.GetDataRow(m_gridView.FocusedRowHandle);
+            if (row == null)
                 return;
-            string key = (string)m_gridView.GetDataRow(m_gridView.FocusedRowHandle)["KEY"];
+            string key = (string)row["KEY"];
 
             // The display name comes from the text editor's current value. The designer limits it
             // to 250 characters.
@@ -188,6 +206,51 @@
             m_txtInvisible.Text = ("-1_A,1_10440,-2_A");
         }
 
+        /// <summary>
+        /// Returns the data rows a visibility edit applies to. The focused row comes first. The other
+        /// selected data rows follow only when the focused row is itself selected. Rows are returned
+        /// as DataRow objects, not handles, because changing IS_VISIBLE may re-sort the view.
+        /// </summary>
+        private IList<DataRow> GetVisibilityTargetRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int focusedHandle = m_gridView.FocusedRowHandle;
+            DataRow focusedRow = m_gridView.GetDataRow(focusedHandle);
+            if (focusedRow == null)
+                return rows;
+            rows.Add(focusedRow);
+
+            int[] selected = m_gridView.GetSelectedRows();
+            if (selected == null || Array.IndexOf(selected, focusedHandle) < 0)
+                return rows;
+
+            foreach (int handle in selected)
+            {
+                DataRow row = m_gridView.GetDataRow(handle);
+                if (row != null && row != focusedRow)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies a visibility value into the FieldLabelConfig of the given row and, when updateCell
+        /// is true, into its IS_VISIBLE cell. Returns false when the row is skipped, which happens for
+        /// the locked field and for rows without a known KEY.
+        /// </summary>
+        private bool ApplyVisibility(DataRow row, bool isVisible, bool updateCell)
+        {
+            string key = row["KEY"] as string;
+            FieldLabelConfig item;
+            if (key == null || key == LockedVisibilityKey || !m_dicItems.TryGetValue(key, out item))
+                return false;
+
+            item.IsVisible = isVisible;
+            if (updateCell)
+                row["IS_VISIBLE"] = isVisible;
+            return true;
+        }
+
         protected override bool SaveChanges()
         {
             try
@@ -218,7 +281,7 @@
             {
                 // The visibility box of the Task_RelatedTasks field cannot be edited. Its other
                 // columns stay editable.
-                if (drw["KEY"].ToString() == "Task_RelatedTasks")
+                if (drw["KEY"].ToString() == LockedVisibilityKey)
                     e.Cancel = true;
             }
         }
